The vertical clash analysis repeats itself. The rule that sizes the collision objects is written out once per pipe type, the steps that analyse a pair and number its crossings exist in two copies, and the cast to the entity object and the shared-node test are spelled out case by case. A change to any of these rules has to be made in several places, and a missed one would quietly give inconsistent results. Each rule should be stated once. This is a pure clean-up: the reported clashes, their order, their identifiers and the public members must stay the same.

The class states several of its own rules more than once. AnalyzeInternal calls ClashObjHelper.CreatePipeObjects three times, for _drainage, _sewers and _waters, and each call carries the same lambda: half the outer diameter plus half of _minHorzClearance. The comment explaining that formula sits above the first call and has to cover all three. If someone adjusts the size for one type and forgets another, nothing fails; the domain simply tests some pairs with a different reach.

The second repetition matters more. The loop over ContactSets constructs a PipeVerticalClash, calls Analyse, checks whether Clashes has anything, gives each crossing an Identifier from _idGenerator and yields the result. CheckLists does exactly the same for each upperItem and lowerItem. Those steps define what a reported clash is in this class, so two copies are two chances for the definition to drift.

Inside the contact loop there is a smaller copy too. The conditional expression that decides which pipe is on top contains two complete constructor calls that differ only in the order of geom1 and geom2, with the same casts and the same _minVerticalClearance. What is really being chosen is an order, not a constructor call, and the present shape makes the reader compare two long lines to see that.

FilterMechanism has the remaining pieces. It casts GeometricObject to EntityGeometricObject just as the contact loop does, and it tests for shared nodes through two separate if statements that each return false, followed by a return true. The idea behind those four ReferenceEquals calls is one question, whether the two pipes are connected, but that question is not named anywhere in the code.

I want each rule to have one home. The sizing goes into CreateCollisionObjects, which takes the pipes and their ClashingEntity. The cast goes into GetEntity, the node test into AreConnected, and the construct, analyse and number sequence into AnalysePair. The three AddRange calls then say only which list goes with which type, and their order stays drainage, sewers, waters, so the objects enter the domain in the same sequence as before.

The sizing is easy to check with numbers. A sewer with an outer diameter of 0.3 and a horizontal clearance of 0.5 gets 0.15 plus 0.25, so 0.4, and a water pipe of 0.2 gets 0.35. The new method evaluates the same expression and gives the same 0.4 and 0.35. I keep the two divisions as they are rather than folding them into one, because a tidier formula could round differently, and that is not worth risking in a clean-up.

For AnalysePair the question is what to return when the outlines never cross. Returning null would work, but both callers would then test for null instead of asking about crossings. I prefer to return the analysed PipeVerticalClash always and leave the Clashes.Any() check with the callers, next to their yield. The filter is then a plain statement in each loop, and the comment about dropped pairs stays true where it stands.

That moves the numbering in front of the Any() check, so I have to be sure it changes nothing. With two crossings, the present code passes the check and then draws two identifiers; the new code draws two and then passes the check. With no crossings, the present code skips the loop, while the new code enters a foreach with nothing to visit and draws none. The generator therefore advances by the same amount in both cases. Both forms walk Clashes more than once, so both already rely on it handing back the same crossings each time.

Laziness needs the same care. AnalyzeInternal and CheckLists remain iterators, and AnalysePair runs once per pair just before the result is yielded, so a consumer that stops early still leaves the later pairs unanalysed and their identifiers undrawn. The caller I know of turns Analyse() into an array, which runs the whole sequence once; it receives the same elements in the same order. A shared helper that collected results into a list first would have changed that timing, which is why I do not write one.

For the order of the pipes I keep the strict comparison, geom1.EntityType less than geom2.EntityType, and store its outcome once. If it holds, geom1 is the upper pipe and geom2 the lower; otherwise they swap. Take two sewers in contact: the types are equal, the comparison is false, and geom2 goes on top under both the present and the new lines. Writing less-than-or-equal by accident would flip every such pair, so this is the detail I check most carefully.

The node test can be traced in the same way. Suppose one sewer runs from N1 to N2 and another from N2 to N3. Today the first if finds N1 against N2 and N1 against N3 unequal, the second finds N2 equal to N2 and returns false. AreConnected makes the same four comparisons in the same order, stops at the third with true, and the negation returns false. With entirely separate nodes all four fail, and the filter returns true either way.

One edge case deserves to be preserved knowingly. ReferenceEquals of two null references is true, so two pipes of the same type that both lack a start node count as connected today and are not tested. That may or may not be intended, but it decides which clashes are reported, so AreConnected keeps it. I also keep the hard cast in GetEntity and the softer as IPipeClash beside its uses, so an unexpected object fails in the same manner as now.

I considered going further and making the contact loop and CheckLists share one iterator over pairs. They get their pairs from quite different sources, though, one from the collision domain with an order to work out and the other from two nested lists where the order is given. Joining them would need an intermediate pair type or a delegate just to save a few lines of looping. Sharing the work done per pair removes the real duplication and leaves both loops readable, and the signature of CheckLists does not move.

A test should pin the observable results rather than the helpers. A useful set is a drainage pipe crossing a sewer, two crossing sewers with separate nodes, and two sewers meeting at a common node. It should check which pipe is the upper one, that the connected pair is absent, and that a counting generator advances by exactly the number of crossings reported. A near miss, inside the horizontal clearance but with outlines that never cross, should yield nothing and draw no identifier. All of these should hold equally before and after the clean-up.

@@ -53,15 +53,23 @@
 
         #region Internals
 
+        /// <summary>
+        /// Builds the collision objects for the pipes of one entity type. The size given per pipe is
+        /// half its outer diameter plus half the horizontal clearance. For pipes of 0.3 and 0.2 with
+        /// clearance 0.5, the values 0.4 and 0.35 sum to 0.75, which is the half diameters plus the
+        /// full clearance.
+        /// </summary>
+        private IEnumerable<CollisionObject> CreateCollisionObjects(IEnumerable<IPipeClash> pipes, ClashingEntity entityType)
+        {
+            return ClashObjHelper.CreatePipeObjects(pipes, entityType, p => p.OuterDiameter / 2 + _minHorzClearance / 2);
+        }
+
         private IEnumerable<PipeVerticalClash> AnalyzeInternal()
         {
             var overlapableObjects = new List<CollisionObject>();
-            // The size given per pipe is half its outer diameter plus half the horizontal
-            // clearance. For pipes of 0.3 and 0.2 with clearance 0.5, the values 0.4 and 0.35 sum
-            // to 0.75, which is the half diameters plus the full clearance.
-            overlapableObjects.AddRange(ClashObjHelper.CreatePipeObjects(_drainage, ClashingEntity.StormWater, p => p.OuterDiameter / 2 + _minHorzClearance / 2));
-            overlapableObjects.AddRange(ClashObjHelper.CreatePipeObjects(_sewers, ClashingEntity.Sewer, p => p.OuterDiameter / 2 + _minHorzClearance / 2));
-            overlapableObjects.AddRange(ClashObjHelper.CreatePipeObjects(_waters, ClashingEntity.Water, p => p.OuterDiameter / 2 + _minHorzClearance / 2));
+            overlapableObjects.AddRange(CreateCollisionObjects(_drainage, ClashingEntity.StormWater));
+            overlapableObjects.AddRange(CreateCollisionObjects(_sewers, ClashingEntity.Sewer));
+            overlapableObjects.AddRange(CreateCollisionObjects(_waters, ClashingEntity.Water));
 
             var collisionDomain = new CollisionDomain();
             collisionDomain.BroadPhase.Filter = new DelegatePairFilter<CollisionObject>(FilterMechanism);
@@ -72,30 +80,22 @@
 
             foreach (var set in collisionDomain.ContactSets)
             {
-                // These casts need every collision object to carry an EntityGeometricObject whose
-                // OriginalObject is an IPipeClash.
-                var geom1 = (EntityGeometricObject)set.ObjectA.GeometricObject;
-                var geom2 = (EntityGeometricObject)set.ObjectB.GeometricObject;
+                var geom1 = GetEntity(set.ObjectA);
+                var geom2 = GetEntity(set.ObjectB);
 
                 // The entity with the lower ClashingEntity value becomes the upper pipe, which
                 // decides what CheckClash treats as a slope warning. When the types are equal,
                 // geom2 goes on top.
-                PipeVerticalClash vc = geom1.EntityType < geom2.EntityType ?
-                                        new PipeVerticalClash(geom1.OriginalObject as IPipeClash, geom2.OriginalObject as IPipeClash, _minVerticalClearance) :
-                                        new PipeVerticalClash(geom2.OriginalObject as IPipeClash, geom1.OriginalObject as IPipeClash, _minVerticalClearance);
-                vc.Analyse();
+                bool firstIsUpper = geom1.EntityType < geom2.EntityType;
+                var upper = firstIsUpper ? geom1 : geom2;
+                var lower = firstIsUpper ? geom2 : geom1;
+
+                var vc = AnalysePair(upper.OriginalObject as IPipeClash, lower.OriginalObject as IPipeClash);
 
                 // A pair that is in contact in the domain but whose outlines never cross yields no
                 // crossings and is dropped.
                 if (vc.Clashes.Any())
-                {
-                    foreach (var c in vc.Clashes)
-                    {
-                        c.Identifier = _idGenerator.GenerateNext();
-                    }
-
                     yield return vc;
-                }
             }
         }
 
@@ -109,8 +109,8 @@
             if (ReferenceEquals(arg.First, arg.Second))
                 return false;
 
-            var geom1 = (EntityGeometricObject)arg.First.GeometricObject;
-            var geom2 = (EntityGeometricObject)arg.Second.GeometricObject;
+            var geom1 = GetEntity(arg.First);
+            var geom2 = GetEntity(arg.Second);
 
             if (geom1.EntityType != geom2.EntityType)
                 return true;
@@ -118,13 +118,45 @@
             var pipe1 = geom1.OriginalObject as IPipeClash;
             var pipe2 = geom2.OriginalObject as IPipeClash;
 
-            if (ReferenceEquals(pipe1.StartNode, pipe2.StartNode) || ReferenceEquals(pipe1.StartNode, pipe2.EndNode))
-                return false;
+            return !AreConnected(pipe1, pipe2);
+        }
 
-            if (ReferenceEquals(pipe1.EndNode, pipe2.StartNode) || ReferenceEquals(pipe1.EndNode, pipe2.EndNode))
-                return false;
+        /// <summary>
+        /// Two pipes are connected when either end of one is the same node as either end of the
+        /// other. Two missing nodes count as the same node.
+        /// </summary>
+        private static bool AreConnected(IPipeClash pipe1, IPipeClash pipe2)
+        {
+            return ReferenceEquals(pipe1.StartNode, pipe2.StartNode) ||
+                   ReferenceEquals(pipe1.StartNode, pipe2.EndNode) ||
+                   ReferenceEquals(pipe1.EndNode, pipe2.StartNode) ||
+                   ReferenceEquals(pipe1.EndNode, pipe2.EndNode);
+        }
 
-            return true;
+        /// <summary>
+        /// The cast needs every collision object to carry an EntityGeometricObject. Its
+        /// OriginalObject is expected to be an IPipeClash.
+        /// </summary>
+        private static EntityGeometricObject GetEntity(CollisionObject collisionObject)
+        {
+            return (EntityGeometricObject)collisionObject.GeometricObject;
+        }
+
+        /// <summary>
+        /// Analyses one pair of pipes and gives every crossing found a fresh identifier. A pair
+        /// without crossings is returned with empty Clashes and draws no identifier.
+        /// </summary>
+        private PipeVerticalClash AnalysePair(IPipeClash upperPipe, IPipeClash lowerPipe)
+        {
+            var vc = new PipeVerticalClash(upperPipe, lowerPipe, _minVerticalClearance);
+            vc.Analyse();
+
+            foreach (var c in vc.Clashes)
+            {
+                c.Identifier = _idGenerator.GenerateNext();
+            }
+
+            return vc;
         }
 
         private IEnumerable<PipeVerticalClash> CheckLists(IEnumerable<IPipeClash> firstList, IEnumerable<IPipeClash> secondList)
@@ -133,17 +165,10 @@
             {
                 foreach (var lowerItem in secondList)
                 {
-                    var vc = new PipeVerticalClash(upperItem, lowerItem, _minVerticalClearance);
-                    vc.Analyse();
+                    var vc = AnalysePair(upperItem, lowerItem);
 
                     if (vc.Clashes.Any())
-                    {
-                        foreach (var c in vc.Clashes)
-                        {
-                            c.Identifier = _idGenerator.GenerateNext();
-                        }
                         yield return vc;
-                    }
                 }
             }
         }
